When a new issue is rejected because a user, document or task is listed twice, or because a document or task fails its lookup, the message does not say which entry is at fault. The document and task lookups also stop at the first bad id, so someone with three bad documents has to find them by trial. Each of these messages should keep its standard text and also list the ids concerned, covering every bad document or task in one call. Where no id exists to name, today's message should stay. Which requests pass or fail must not change.

The purpose of this validation is to report as much as possible in one call, and for lists it falls short. A resolve, notification or closure user list with a repeated entry adds DuplicateResolveUsers, DuplicateNotificationUsers or DuplicateClosureUsers with null parameters. The text therefore cannot carry the id that was repeated, and the user is left to compare the entries by eye.

Documents and tasks have the same gap twice over. DuplicateDocuments and DuplicateTasks are also built with null parameters. In addition, the loops that look up each IDOC_ID in DOC_INFO and each TASK_ID in WBS_DETAILS add InvalidDocument or InvalidMSTask and then break. The message does not name the entry that failed, and the entries after it are never looked at.

Take documents 101, 102 and 103, where only 101 has a DOC_INFO row. Today the loop accepts 101, fails on 102, adds one InvalidDocument message without an id and breaks. The user has to work out that 102 is the culprit, removes it, submits again and gets the same text for 103. With the new lines both lookups run, the list holds 102 and 103, and one message carries the standard text together with "102,103".

For repeated entries, take resolve users 5, 5 and 8. The list has 3 entries and 2 distinct ids, so the check fails today and adds the bare DuplicateResolveUsers text. I keep that comparison exactly as it is, so the verdict cannot move. Only the message changes: its second part is "5", because 5 is the only id that occurs more than once.

I do not want to add an entry to the message bank, since that lives outside this class and its numbering may matter elsewhere. Passing the ids as parameters to the existing DM messages is tempting, but their texts probably have no placeholder, because they are always requested here with null. The ids would then simply vanish.

Custom_Message is the better fit. It takes a standard text and a joined list, which is the shape used for missing mandatory attributes, and I reuse it in the same way, including the cast of the first message to string. The exact separator between the two parts comes from that entry, so the rendered result still has to be checked once by eye.

The alternative of adding one message per bad id would be simpler to write, but it repeats the same sentence for each document and makes the message list grow with the input. The present code deliberately adds at most one InvalidDocument and one InvalidMSTask message. Collecting the ids first and adding one message after the loop keeps that property.

Entries without an id need care. The duplicate checks treat two entries with no USER_ID as equal, so such a list fails today, and it must go on failing. There is no id to print for them, though. I leave them out of the list of repeated ids, and when that list turns out empty, the standard DM message is added just as it is now. A trailing comma or an empty second part would be worse than the plain text.

A mixed list follows from the same rule. For document ids 7, 7 and two entries without an id, the message names 7 only. The entries without an id still contribute to the failure, but naming them by position would introduce a second notation into one message, and I do not think that is worth it.

An id can be both unknown and repeated. If document 102 is listed twice and does not exist, the loop collects it twice. The shared method that builds the message removes repeats before joining, so InvalidDocument says "102" once, and DuplicateDocuments then names 102 as well. The order of the two messages stays the same: the failed lookup first, the duplicate second.

Dropping the break has a cost. A request with many bad documents or tasks now makes one GetRowCount call for each entry with an id, where it used to stop early. A fully valid request already makes all of those calls, so the worst case is no heavier than the normal one. If a later lookup throws, the ids collected so far are not reported, because the message is added only after the loop. The exception still leads to a Failure, so I accept that.

I put the work into two small private methods beside the validation. One builds the message from a DM message index and a list of ids. The other returns the values that occur more than once. It is generic over nullable value types, so it serves users, documents and tasks without assuming that all three id properties share one numeric type. Five duplicate checks and two lookups would otherwise repeat the same grouping and joining.

CreateIssue calls ValidateCreateIssue and branches on its return code, so it is not affected by the wording. What a caller does notice is that these seven messages come from Custom_Message whenever there is an id to name. Code that compares one of them with the exact standard text would stop matching, and I should check the user interface for that before release. The standard text is still the first part, so a search for it inside the message should probably keep working.

Tests should pin the messages as well as the result. Two missing documents among three must give a single message containing both ids, and the same goes for two tasks that are summaries or unknown. A user list of 5, 5 and 8 must name 5 and not 8, for each of the three user lists. Two entries without an id must still fail with the plain standard text. A list of distinct, existing ids must add none of these messages.

@@ -6,6 +6,8 @@
  * and clear flgIsValidModel, so one call can report several problems. Most lookups build a fresh
  * parameter DataSet and ask CDBManager.GetRowCount whether a matching row exists. Any exception
  * becomes a message and a Failure, and the finally block always logs the exit diagnosis.
+ * Messages about repeated users, documents or tasks, and about documents or tasks that fail their
+ * lookup, also list the ids concerned, so the caller can tell which entries to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +301,9 @@
                     // Distinct.
                     if (oIssueList.issueResolveUsers.Count != oIssueList.issueResolveUsers.Select(x => x.USER_ID).Distinct().Count())
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DM, (int)CEnumerator.DefectManagement.MessageIndex.DuplicateResolveUsers, null));
+                        // Names the user ids that occur more than once. Entries with no USER_ID
+                        // have nothing to name and leave the standard message as it is.
+                        AddMessageWithIds(CEnumerator.DefectManagement.MessageIndex.DuplicateResolveUsers, GetRepeatedIds(oIssueList.issueResolveUsers.Select(x => x.USER_ID)));
                         flgIsValidModel = false;
                     }
                 }
@@ -319,7 +323,8 @@
                     }
                     if (oIssueList.issueNotificationUsers.Count != oIssueList.issueNotificationUsers.Select(x => x.USER_ID).Distinct().Count())
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DM, (int)CEnumerator.DefectManagement.MessageIndex.DuplicateNotificationUsers, null));
+                        // Names the repeated user ids, as for resolve users.
+                        AddMessageWithIds(CEnumerator.DefectManagement.MessageIndex.DuplicateNotificationUsers, GetRepeatedIds(oIssueList.issueNotificationUsers.Select(x => x.USER_ID)));
                         flgIsValidModel = false;
                     }
                 }
@@ -339,7 +344,8 @@
                     }
                     if (oIssueList.issueClosureUsers.Count != oIssueList.issueClosureUsers.Select(x => x.USER_ID).Distinct().Count())
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DM, (int)CEnumerator.DefectManagement.MessageIndex.DuplicateClosureUsers, null));
+                        // Names the repeated user ids, as for resolve users.
+                        AddMessageWithIds(CEnumerator.DefectManagement.MessageIndex.DuplicateClosureUsers, GetRepeatedIds(oIssueList.issueClosureUsers.Select(x => x.USER_ID)));
                         flgIsValidModel = false;
                     }
                 }
@@ -349,6 +355,7 @@
                 {
                     // Entries without an IDOC_ID skip the existence lookup but still take part in
                     // the duplicate count below.
+                    List<string> lstInvalidDocuments = new List<string>();
                     for (int intCounter = 0; intCounter < oIssueList.issueDocuments.Count; intCounter++)
                     {
                         if (oIssueList.issueDocuments[intCounter].IDOC_ID.HasValue)
@@ -357,20 +364,24 @@
                             CSQLManager.MakeParm(ref dsData, CEnumerator.DOC_INFO_mapper.IDOC_ID.ToString(), CEnumerator.DBManager.DataTypes.INT, oIssueList.issueDocuments[intCounter].IDOC_ID.Value.ToString());
                             if (dbMgr.GetRowCount(CEnumerator.DM_DB_OBJECT_NAMES.DOC_INFO.ToString(), CEnumerator.DOC_INFO_mapper.IDOC_ID.ToString(), dsData) < 1)
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DM, (int)CEnumerator.DefectManagement.MessageIndex.InvalidDocument, null));
-                                flgIsValidModel = false;
-                                // Stops at the first document that is not found, so at most one
-                                // InvalidDocument message is added, however many documents are
-                                // missing.
-                                break;
-                            }
-                        }
+                                // Only collected here, so the remaining documents are still
+                                // looked up.
+                                lstInvalidDocuments.Add(oIssueList.issueDocuments[intCounter].IDOC_ID.Value.ToString());
+                            }
+                        }
+                    }
+                    // At most one InvalidDocument message is added, and it names every document
+                    // that was not found.
+                    if (lstInvalidDocuments.Count > 0)
+                    {
+                        AddMessageWithIds(CEnumerator.DefectManagement.MessageIndex.InvalidDocument, lstInvalidDocuments);
+                        flgIsValidModel = false;
                     }
                     // Compares the number of documents with the number of distinct IDOC_IDs, as
                     // for the user lists.
                     if (oIssueList.issueDocuments.Count != oIssueList.issueDocuments.Select(x => x.IDOC_ID).Distinct().Count())
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DM, (int)CEnumerator.DefectManagement.MessageIndex.DuplicateDocuments, null));
+                        AddMessageWithIds(CEnumerator.DefectManagement.MessageIndex.DuplicateDocuments, GetRepeatedIds(oIssueList.issueDocuments.Select(x => x.IDOC_ID)));
                         flgIsValidModel = false;
                     }
                 }
@@ -430,6 +441,7 @@
                     }
 
                     //To Validate Work Order Category of each Task
+                    List<string> lstInvalidTasks = new List<string>();
                     for (int intCounter = 0; intCounter < oIssueList.issueTasks.Count; intCounter++)
                     {
                         // Each task id must match a WBS_DETAILS row whose IS_SUMMARY is 0. A
@@ -441,19 +453,24 @@
                             CSQLManager.MakeParm(ref dsData, CEnumerator.WBS_DETAILS_mapper.TASK_ID.ToString(), CEnumerator.DBManager.DataTypes.INT, oIssueList.issueTasks[intCounter].TASK_ID.Value.ToString());
                             if (dbMgr.GetRowCount(CEnumerator.DM_DB_OBJECT_NAMES.WBS_DETAILS.ToString(), CEnumerator.WBS_DETAILS_mapper.TASK_ID.ToString(), dsData) < 1)
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DM, (int)CEnumerator.DefectManagement.MessageIndex.InvalidMSTask, null));
-                                flgIsValidModel = false;
-                                // Stops at the first bad task, so only one InvalidMSTask message
-                                // is added.
-                                break;
-                            }
-                        }
+                                // Only collected here, so the remaining tasks are still looked
+                                // up.
+                                lstInvalidTasks.Add(oIssueList.issueTasks[intCounter].TASK_ID.Value.ToString());
+                            }
+                        }
+                    }
+                    // At most one InvalidMSTask message is added, and it names every task that
+                    // failed the lookup.
+                    if (lstInvalidTasks.Count > 0)
+                    {
+                        AddMessageWithIds(CEnumerator.DefectManagement.MessageIndex.InvalidMSTask, lstInvalidTasks);
+                        flgIsValidModel = false;
                     }
                     // Task ids must be distinct. This uses the same count-versus-distinct
                     // comparison as documents and users.
                     if (oIssueList.issueTasks.Count != oIssueList.issueTasks.Select(x => x.TASK_ID).Distinct().Count())
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DM, (int)CEnumerator.DefectManagement.MessageIndex.DuplicateTasks, null));
+                        AddMessageWithIds(CEnumerator.DefectManagement.MessageIndex.DuplicateTasks, GetRepeatedIds(oIssueList.issueTasks.Select(x => x.TASK_ID)));
                         flgIsValidModel = false;
                     }
                 }
@@ -606,5 +623,46 @@
         }
 
         #endregion ValidateCreateIssue
+
+        #region Validation Messages With Ids
+
+        /// <summary>
+        /// To add a Defect Management message followed by the ids it refers to
+        /// </summary>
+        /// <param name="messageIndex">Standard message to be added</param>
+        /// <param name="lstIds">Ids to be listed; an id given twice is listed once</param>
+        private void AddMessageWithIds(CEnumerator.DefectManagement.MessageIndex messageIndex, List<string> lstIds)
+        {
+            // Without any id to name, the standard message is added on its own.
+            if (lstIds.Count == 0)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DM, (int)messageIndex, null));
+                return;
+            }
+
+            // The standard text and the comma-joined ids are combined through the Custom_Message
+            // entry, in the same way as for missing mandatory attributes.
+            List<string> lstMessageParams = new List<string>();
+            lstMessageParams.Add((string)CMsgManager.GetMessage(CEnumerator.Modules.DM, (int)messageIndex, null));
+            lstMessageParams.Add(String.Join(",", lstIds.Distinct().ToArray()));
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ATTRIBUTES, (int)CEnumerator.Attributes.MessageIndex.Custom_Message, lstMessageParams));
+        }
+
+        /// <summary>
+        /// To get the ids that occur more than once, each listed once in order of first occurrence
+        /// </summary>
+        /// <param name="ids">Ids to be examined; entries without a value are left out</param>
+        /// <returns></returns>
+        private static List<string> GetRepeatedIds<T>(IEnumerable<T?> ids) where T : struct
+        {
+            // For example, 5, 8, 5 gives "5", and two entries without a value give an empty list.
+            return ids.Where(id => id.HasValue)
+                      .GroupBy(id => id.Value)
+                      .Where(group => group.Count() > 1)
+                      .Select(group => group.Key.ToString())
+                      .ToList();
+        }
+
+        #endregion Validation Messages With Ids
     }
 }
